Prefetching the content archive is all or nothing. Either every entry's bytes go into memory, or none do and each asset costs a disk read when it is first opened. A screen that needs only its materials cannot warm up just those, nor give back just that memory afterwards.

Let callers prefetch a single archive folder, subfolders included, and flush it again, naming it as they name assets, in any casing or slash style. They should learn how many entries matched. Prefetching should not reread entries still in memory. Existing prefetch, flush and loading calls must keep working.

Today Prefetch opens the archive and walks the whole StewedFiles table, seeking to each entry's offset and reading its full size into Data. There is no way to narrow that walk. FlushPrefetched has the same shape in the other direction: it goes over everything, sets Data to null and forces a collection. The only other way bytes arrive in memory is OpenStream, which reads a single entry when its Data is null.

So a caller has two choices, and both are blunt. Prefetching everything costs memory equal to the sum of all entry sizes. Skipping it moves every read to the moment an asset is first opened, which is usually when a stall hurts most. The second constructor already lets the caller decline the prefetch, but the next step it offers after that is still the full one.

A folder is the natural unit for the middle ground. Asset names in this program are already organised that way: the material helper loads textures from Materials\DiffuseMaps\ and Materials\MultiMaps\, followed by a path and a name. Someone about to load materials knows the folder well before knowing each individual file, so I take a folder name rather than a list of assets.

I considered giving Prefetch an optional argument, but the parameterless method means the whole archive and should go on meaning that. Two separate public methods, PrefetchFolder and FlushPrefetchedFolder, say plainly what they cover and leave the existing signatures alone. I also prefer not to add a third constructor. Passing false and then asking for the folders that matter gives the same effect, and it can be repeated later for another screen.

The main risk is matching names differently from how assets are looked up. PathAndFilenameFromAssetName builds a key by putting RootDirectory in front, lower-casing, and cleaning up slashes, and then appends ".xnb" if the result is not an archive entry. A folder needs the first part of that and must not get the extension. I therefore split the path clean-up into NormalizePath and keep the extension decision where it is, so both lookups share one definition of a key.

Take RootDirectory as Content\ and the folder Materials\DiffuseMaps. The folder lookup adds a trailing slash, the root goes in front, and the cleaned result is content/materials/diffusemaps/. Writing it as materials/diffusemaps/ gives the same string, because the doubled slash at the end collapses. For an asset such as Materials\DiffuseMaps\rock_0 the key is still content/materials/diffusemaps/rock_0, with ".xnb" added when the bare path is not in the table, exactly as it comes out now.

The trailing slash matters. Without it, a request for Font would also match everything under Fonts, since the test is a plain prefix comparison. With it, content/font/ does not match content/fonts/debug.xnb. Subfolders come along for free, because a deeper key still starts with the folder's key. I compare ordinally, since both sides are already lower-cased and culture rules have no business in archive paths.

To see the difference in numbers, imagine three entries: content/materials/a.xnb of 100 bytes, content/materials/b.xnb of 200, and content/sounds/c.xnb of 300. Prefetch currently reads all 600 bytes, and nothing smaller can be asked for. With the folder call, Materials reads 300 bytes, leaves the sound entry's Data at null, and returns 2. A misspelled Material returns 0, which is the reason for returning a count at all.

Once prefetches can overlap, rereading becomes a real waste. Prefetch now reads every entry whether or not its Data is already filled, so calling it after the Materials request above would read those 300 bytes a second time and replace arrays that hold the same content. I make the shared read skip any entry whose Data is not null. The later full prefetch then reads only the 300 bytes of the sound entry.

That reading belongs in one place. The open, seek, ReadBytes and close sequence exists both in Prefetch and in OpenStream, and a folder version would make a third copy. ReadFiles takes a set of entries and does the work for all three; OpenStream passes a single-element array. OpenStream keeps its own null check in front, so it does not open the archive when the bytes are already there, and its stream is still built over the array that ReadFiles fills.

A missing archive or an unknown folder needs some care. If no entry matches, PrefetchFolder returns 0 without touching the disk, so asking for a folder when there is no Content.stew probably ends quietly, given that the table should then be empty. Prefetch itself still opens the file unconditionally. Called directly with no archive present, it fails as it does today, and I do not want to change that as a side effect.

An empty folder name resolves to the root itself, so it covers every entry under the root directory. That seems a reasonable reading, and I state it in the method's summary. FreePrefetchedDataAfterUse applies to folder-prefetched bytes just as to the rest: after OpenStream has wrapped an entry's array, Data goes back to null. Bytes for assets that are already cached are probably never asked for again, so they stay until a flush. That holds for a full prefetch too, and flushing the folder is the remedy.

FlushPrefetchedFolder mirrors the full flush, including the explicit GC.Collect. Content arrays can be big, and a caller who flushes is asking for that memory back now. Emptied entries are not lost: the next OpenStream finds Data null and reads them by offset. The one-argument constructor that the global manager uses and the two-argument one that the exception reporter calls with false both keep their signatures, and only the summary of the latter needs a mention of folders.

Tests can work with a small archive and a derived class that exposes OpenStream; a font-related test class already derives from this manager. They should pin the returned count for a folder with a subfolder, for mixed casing and slashes, for a name that is only a prefix of a real folder, and for an unknown folder. To show that bytes come from memory, a test can prefetch with the second constructor, alter the archive's data on disk, and check that the folder's entries still give the old bytes while others give the new ones. After flushing the folder, its entries should read the new bytes too.

@@ -2,7 +2,8 @@
  * Extends the content manager so it reads assets from one packed archive file, Content.stew, and
  * falls back to the normal loader for anything not in it. It can also cache loaded assets under a
  * normalized key. The constructors read the archive header into a table of names, offsets and
- * sizes, and may prefetch every entry's bytes into memory. Load and LoadTexture go through the
+ * sizes, and may prefetch every entry's bytes into memory. Single folders can also be prefetched
+ * and flushed on their own. Load and LoadTexture go through the
  * cache, and the base loader calls back into OpenStream. OpenStream serves archived bytes from
  * memory, reads them on demand when they are absent, and can drop them after one use. LoadTexture
  * also adds first-time texture counts and sizes to global statistics.
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Same as the other constructor, but lets the caller skip prefetching so archived data is
-        /// read from disk only when first opened.
+        /// read from disk only when first opened, or earlier for folders given to PrefetchFolder.
         /// </summary>
         public StewContentManager(IServiceProvider serviceProvider, bool prefetch)
             : base(serviceProvider)
@@ -94,18 +95,50 @@
 
         public void Prefetch()
         {
+            ReadFiles(StewedFiles.Values);
+        }
+
+        /// <summary>
+        /// Prefetches only the entries below one folder, subfolders included. The folder is named
+        /// like an asset, relative to the root directory; an empty name means the root itself.
+        /// Returns the number of matching entries, so zero means the archive has nothing there.
+        /// </summary>
+        public int PrefetchFolder(string folderName)
+        {
+            var files = FindFilesInFolder(folderName);
+
+            // With no match there is nothing to read, and possibly no archive to open.
+            if (files.Count > 0)
+            {
+                ReadFiles(files);
+            }
+
+            return files.Count;
+        }
+
+        /// <summary>
+        /// Reads the bytes of the given entries, opening the archive once for all of them.
+        /// </summary>
+        private void ReadFiles(IEnumerable<StewContentFile> files)
+        {
             // Load the STEW file Content
             var stewInFile = File.OpenRead(StewFilename);
             var reader = new BinaryReader(stewInFile);
 
             // Load contents of each file
-            foreach (KeyValuePair<string, StewContentFile> file in StewedFiles)
-            {
+            foreach (StewContentFile file in files)
+            {
+                // Bytes still in memory from an earlier prefetch are kept.
+                if (file.Data != null)
+                {
+                    continue;
+                }
+
                 // Each entry is found by its absolute offset, so header order need not match data
                 // order. The size is cast to int, so each entry must fit in an int-sized byte
                 // array.
-                stewInFile.Position = file.Value.Offset;
-                file.Value.Data = reader.ReadBytes((int)file.Value.Size);
+                stewInFile.Position = file.Offset;
+                file.Data = reader.ReadBytes((int)file.Size);
             }
 
             // Done reading the STEW file
@@ -119,6 +152,18 @@
             {
                 // Entries emptied here are read from the archive again the next time OpenStream
                 // needs them.
+                file.Data = null;
+            }
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Frees the bytes of one folder only, named the same way as for PrefetchFolder.
+        /// </summary>
+        public void FlushPrefetchedFolder(string folderName)
+        {
+            foreach (StewContentFile file in FindFilesInFolder(folderName))
+            {
                 file.Data = null;
             }
             GC.Collect();
@@ -200,17 +245,11 @@
 
                 // Load content if needed
                 MemoryStream stream = null;
-                // Missing bytes mean either that no prefetch ran or that they were freed after an
-                // earlier use; either way they are read from the archive by offset.
+                // Missing bytes mean either that no prefetch covered this entry or that they were
+                // freed since; either way they are read from the archive by offset.
                 if (fileInStew.Data == null)
                 {
-                    var stewInFile = File.OpenRead(StewFilename);
-                    var reader = new BinaryReader(stewInFile);
-
-                    stewInFile.Position = fileInStew.Offset;
-                    fileInStew.Data = reader.ReadBytes((int)fileInStew.Size);
-
-                    reader.Close();
+                    ReadFiles(new[] { fileInStew });
                 }
 
                 // The stream wraps the array itself, so clearing the entry's reference afterwards
@@ -236,17 +275,8 @@
         /// </summary>
         private string PathAndFilenameFromAssetName(string assetName)
         {
-            // Create the keyed asset name (path only) for our data structure.
-            string keyedAssetName = (RootDirectory + "/" + assetName).ToLowerInvariant();
-
-            if (keyedAssetName.Contains("\\"))
-            {
-                keyedAssetName = keyedAssetName.Replace("\\", "/");
-            }
-            while(keyedAssetName.Contains("//"))
-            {
-                keyedAssetName = keyedAssetName.Replace("//", "/");
-            }
+            string keyedAssetName = NormalizePath(assetName);
+
             // A path that already matches an archive entry is used as is; otherwise ".xnb" is
             // appended, even when the asset will come from disk.
             if (!StewedFiles.ContainsKey(keyedAssetName))
@@ -255,6 +285,43 @@
             }
 
             return keyedAssetName;
+        }
+
+        /// <summary>
+        /// Puts the root directory in front of an asset or folder name, lower-cases it and leaves
+        /// only single forward slashes.
+        /// </summary>
+        private string NormalizePath(string assetName)
+        {
+            // Create the keyed asset name (path only) for our data structure.
+            string keyedAssetName = (RootDirectory + "/" + assetName).ToLowerInvariant();
+
+            if (keyedAssetName.Contains("\\"))
+            {
+                keyedAssetName = keyedAssetName.Replace("\\", "/");
+            }
+            while(keyedAssetName.Contains("//"))
+            {
+                keyedAssetName = keyedAssetName.Replace("//", "/");
+            }
+
+            return keyedAssetName;
+        }
+
+        private List<StewContentFile> FindFilesInFolder(string folderName)
+        {
+            // The closing slash keeps "Font" from also matching entries under "Fonts".
+            string folderKey = NormalizePath(folderName + "/");
+
+            var files = new List<StewContentFile>();
+            foreach (KeyValuePair<string, StewContentFile> file in StewedFiles)
+            {
+                if (file.Key.StartsWith(folderKey, StringComparison.Ordinal))
+                {
+                    files.Add(file.Value);
+                }
+            }
+            return files;
         }
 
         /// <summary>
